Ships in stasis can only take goods on or give them up one type at a time, and each step settles for whatever fits at that moment. Two full ships therefore cannot swap cargo, and a deal can stop halfway, with goods given up and nothing received.

We want a deal over several resource types to go through completely or not at all, judged by what the ship holds once it is done. It should work for one ship alone or between two ships in stasis, and callers should be able to ask beforehand. Crew should also be able to move between two such ships, keeping their looks, without anyone getting lost.

The memory stands in for a ship while it is in stasis, so every trade made in that time has to be settled here. What it offers for goods is a pair of calls, AddResources and RemoveResources, each for one type and each doing as much as it can. That suits a single purchase, but a deal has two sides, and nothing here knows that a removal and an addition belong together.

The cause sits in the line of AddResources that works out the free room. It adds what is left of the type's own storage to what is left of the untyped storage, and the second part comes from GetUntypedUsed, which looks at what is held right now. Goods that the same deal is about to take away still count as occupying space, so the result depends on the order in which the caller makes the calls.

Take a ship with 40 units of untyped storage, no storage of its own for any type, and 40 iron on board. It wants to give the 40 iron for 40 copper from another ship in the same position. AddResources for copper computes Max(0 - 0, 0) + Max(40 - 40, 0), which is 0, and stores nothing. The other ship gets the same answer for iron. Neither can go first by taking goods on, although both would end up exactly full.

Removing first gets round that, but then the caller has to handle failure. If the incoming goods turn out not to fit, the removed ones have to go back, and that is not always possible. A type can be held beyond all the room there is for it: GetUntypedUsed and the Max calls around it already tolerate that. Suppose 25 iron are held with 20 units of own storage and no untyped storage. Taking 10 leaves 15, and adding those 10 again finds room for only 5, so 5 units vanish in an abandoned deal.

So I want the deal judged as a unit, with the changes given as a signed amount per type. For each type I compare what it holds beyond its own storage before and after, and sum the differences. The deal fits when no type drops below zero and that sum is at most the free untyped storage. In the swap above, iron contributes -40 and copper +40. The sum is 0, the free untyped storage is 0, and the trade is accepted on both sides.

Comparing the difference with the free room, instead of comparing the final use with the capacity, matters for an overfull ship. The free room is clamped at 0, so such a ship may still sell, may fill a type's own storage, and may swap like for like, but cannot get further over. A plain check of final use against capacity would refuse a sale that merely shrinks the overload. AddResources reads the same free-room figure, so the two ways of taking goods on agree about how much untyped storage is left.

I considered copying the dictionary, running the existing calls against the copy and keeping it on success. That would still need the removals sorted before the additions, and it would have to detect partial results at each step. Checking first and then writing is shorter, and since the check covers every type before anything is written, there is nothing to roll back.

A second ship is the same calculation with the signs reversed. Trade takes an optional partner: without one the other party is, say, a station whose stock is kept elsewhere, and with one both memories must accept before either changes. CanTrade answers the same question without touching anything, and Trade calls it, so an offer that was shown as possible is judged by the same rule when it is carried out, provided the holdings have not moved in between.

Crew has a similar awkwardness in a different shape. RemoveCrew hands out CrewSoul objects through a queue, while AddCrew wants appearance seeds, and RemoveCrew does not know how much room the receiving ship has. Anyone moving crew has to work out the room and convert between the two, and whoever is removed without a berth is gone. TransferCrew limits the number by the request, by the crew present and by the berths free at the target before it touches either list.

Partial movement seems right for crew, because both existing crew calls already work that way and return a count. With 5 crew aboard, 2 berths free at the target and a request for 4, it moves 2 and leaves 3 behind. As with RemoveCrew, the last added leave first. I move them as a block, so they join the end of the target's list in the order they already had among themselves.

One consequence deserves a sentence in the comment. Only the looks move, not an allegiance. RemoveCrew builds souls with the memory's own _playerIndex, so crew that has moved belongs to the target ship's player from then on. Whether a transfer between ships of different players should be offered at all is for the caller to decide, and I leave that open.

For the free berths I add FreeCrewCapacity, and AddCrew uses it in both of its checks. It is clamped at 0, so being 0 means exactly that CrewCount has reached or passed _crewCapacity, and AddCrew still reads the sequence no further than it did. In the same spirit RemoveResources and the trade share one way of writing an amount, so a type that reaches zero disappears from _resources in both cases.

Nothing here needs a new serialized field, which matters because StasisShipSpawner keeps this memory as an optional serialized property. The spawner also constructs it with saveCrew: true and calls RestoreResources, and neither of those needs to change. Existing callers of the single-type calls get the amounts they got before, since the free-room formula is the same, only split into named parts.

Tests should pin down the swap of 40 iron for 40 copper between two full ships, and that a refusal by either side leaves both memories exactly as they were. An overfull ship should be able to sell but not grow its overload, and a deal asking for more than is held should fail even when its other types fit. For crew I would check the count, the order of the seeds on both ships, and a target with no berth free. A zero or negative amount should move nobody.

@@ -14,7 +14,8 @@
 /// What a ship held when it went into stasis: its resources and storage, and the looks of its
 /// crew. While the ship is in stasis, trades and crew transfers change the memory instead of the
 /// ship (MetaShip); when it spawns again, <see cref="RestoreResources"/> puts the remembered
-/// cargo and crew back into the freshly loaded ship.
+/// cargo and crew back into the freshly loaded ship. Two ships that are both in stasis deal with
+/// each other through <see cref="Trade"/> and <see cref="TransferCrew"/>.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 internal class StoredResourcesMemory
@@ -49,6 +50,11 @@
     public int CrewCount => _crewAppearanceSeeds.Count;
 
     public int CrewCapacity => _crewCapacity;
+
+    /// <summary>
+    /// How many more crew there is room for; 0 when the ship is full or overfull.
+    /// </summary>
+    public int FreeCrewCapacity => Mathx.Max(_crewCapacity - CrewCount, 0);
 
     public StoredResourcesMemory(Ship ship, bool saveCrew)
     {
@@ -106,7 +112,7 @@
 
         _resources.TryGetValue(resourceType, out int held);
         _typedCapacities.TryGetValue(resourceType, out int typedCapacity);
-        int free = Mathx.Max(typedCapacity - held, 0) + Mathx.Max(_untypedCapacity - GetUntypedUsed(), 0);
+        int free = Mathx.Max(typedCapacity - held, 0) + GetFreeUntypedCapacity();
         int added = Mathx.Min(amount, free);
         if (added > 0)
             _resources[resourceType] = held + added;
@@ -122,11 +128,36 @@
             return 0;
 
         int removed = Mathx.Min(amount, held);
-        if (held - removed > 0)
-            _resources[resourceType] = held - removed;
-        else
-            _resources.Remove(resourceType);
+        SetHeld(resourceType, held - removed);
         return removed;
+    }
+
+    /// <summary>
+    /// Whether <see cref="Trade"/> would go through with the same arguments. Nothing is changed.
+    /// </summary>
+    public bool CanTrade(IReadOnlyDictionary<ID<ResourceRules>, int> changes, StoredResourcesMemory? partner = null)
+    {
+        if (changes == null)
+            throw new ArgumentNullException(nameof(changes));
+
+        return CanApply(changes, 1) && (partner == null || partner.CanApply(changes, -1));
+    }
+
+    /// <summary>
+    /// Carries out a trade over any number of types, completely or not at all, and returns
+    /// whether it went through. A positive change is taken on by this ship, a negative one given
+    /// away. Room is judged by what is held after the trade, so goods given away make place for
+    /// those taken on. When a partner is given, the goods come from and go to that ship, and
+    /// both ships must be able to do their side.
+    /// </summary>
+    public bool Trade(IReadOnlyDictionary<ID<ResourceRules>, int> changes, StoredResourcesMemory? partner = null)
+    {
+        if (!CanTrade(changes, partner))
+            return false;
+
+        Apply(changes, 1);
+        partner?.Apply(changes, -1);
+        return true;
     }
 
     /// <summary>
@@ -161,13 +192,13 @@
             throw new ArgumentNullException(nameof(appearanceSeeds));
 
         int added = 0;
-        if (CrewCount >= _crewCapacity)
+        if (FreeCrewCapacity == 0)
             return added;
         foreach (uint seed in appearanceSeeds)
         {
             _crewAppearanceSeeds.Add(seed);
             added++;
-            if (CrewCount >= _crewCapacity)
+            if (FreeCrewCapacity == 0)
                 break;
         }
         return added;
@@ -191,16 +222,92 @@
     }
 
     /// <summary>
+    /// Moves up to amount crew to another ship in stasis, as far as it has room for them, and
+    /// returns how many moved. The last added go first and keep their looks and their order;
+    /// they take on the allegiance of the target ship.
+    /// </summary>
+    public int TransferCrew(StoredResourcesMemory target, int amount)
+    {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target));
+
+        int moved = Mathx.Min(Mathx.Min(amount, CrewCount), target.FreeCrewCapacity);
+        if (moved <= 0)
+            return 0;
+
+        int first = CrewCount - moved;
+        target._crewAppearanceSeeds.AddRange(_crewAppearanceSeeds.GetRange(first, moved));
+        _crewAppearanceSeeds.RemoveRange(first, moved);
+        return moved;
+    }
+
+    /// <summary>
     /// The untyped storage in use: what each type holds beyond its own storage.
     /// </summary>
     private int GetUntypedUsed()
     {
         int used = 0;
         foreach (var (resourceType, held) in _resources)
-        {
-            _typedCapacities.TryGetValue(resourceType, out int typedCapacity);
-            used += Mathx.Max(held - typedCapacity, 0);
-        }
+            used += GetBeyondOwnStorage(resourceType, held);
         return used;
     }
+
+    /// <summary>
+    /// The untyped storage still free; 0 when the ship holds more than fits.
+    /// </summary>
+    private int GetFreeUntypedCapacity()
+    {
+        return Mathx.Max(_untypedCapacity - GetUntypedUsed(), 0);
+    }
+
+    /// <summary>
+    /// How much of the held amount does not fit into the type's own storage.
+    /// </summary>
+    private int GetBeyondOwnStorage(ID<ResourceRules> resourceType, int held)
+    {
+        _typedCapacities.TryGetValue(resourceType, out int typedCapacity);
+        return Mathx.Max(held - typedCapacity, 0);
+    }
+
+    /// <summary>
+    /// Whether this ship can do its side of a trade. The sign is 1 for the ship the changes are
+    /// written for and -1 for its partner. A ship that is overfull already may trade as long as
+    /// it does not need more untyped storage than before.
+    /// </summary>
+    private bool CanApply(IReadOnlyDictionary<ID<ResourceRules>, int> changes, int sign)
+    {
+        long untypedChange = 0;
+        foreach (var (resourceType, change) in changes)
+        {
+            _resources.TryGetValue(resourceType, out int held);
+            int heldAfter = held + sign * change;
+            if (heldAfter < 0)
+                return false;
+            untypedChange += GetBeyondOwnStorage(resourceType, heldAfter) - GetBeyondOwnStorage(resourceType, held);
+        }
+        return untypedChange <= GetFreeUntypedCapacity();
+    }
+
+    /// <summary>
+    /// Does this ship's side of a trade that <see cref="CanApply"/> has allowed.
+    /// </summary>
+    private void Apply(IReadOnlyDictionary<ID<ResourceRules>, int> changes, int sign)
+    {
+        foreach (var (resourceType, change) in changes)
+        {
+            _resources.TryGetValue(resourceType, out int held);
+            SetHeld(resourceType, held + sign * change);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the amount held of a type; a type with nothing left is forgotten.
+    /// </summary>
+    private void SetHeld(ID<ResourceRules> resourceType, int held)
+    {
+        if (held > 0)
+            _resources[resourceType] = held;
+        else
+            _resources.Remove(resourceType);
+    }
 }
